The relaxed physics sleep criteria exist so that braking while speed control is on does not deactivate the speed control button. Today they are granted on a single brake value and a single throttle value, so a pedal resting near either limit makes the vehicle switch between relaxed and strict from one frame to the next, and the protection drops out while the driver is still braking. Once relaxed, the criteria should stay relaxed through small pedal movements and return to strict on a clear brake release, on near-full throttle, or when either toggle goes off. The conditions for becoming relaxed should not change.

SleepWheelPatch decides on every call whether the physics base sleeps under Relaxed or Strict criteria. It reads two toggles and two pedal values from VehicleBase.data, and grants Relaxed only when both toggles are non-zero, brake is above 0.1 and throttle is below 0.9. Everything else lands in the else branch, which writes Strict. The comment at the top of the method gives the purpose: using the handbrake while speed control is active must not deactivate the speed control button.

The weakness is that the decision has no memory. The same limit is used for entering the relaxed state and for leaving it, so whatever happened a frame earlier counts for nothing. An analogue pedal is seldom perfectly still, and a driver who brakes lightly can easily sit right at 0.1. Each small dip below the limit then writes Strict, and each small rise writes Relaxed again.

A concrete sequence shows it. With both toggles at 1 and raw throttle at 0, let raw brake read 1050, 990 and 1010 on three successive frames, which scale to 0.105, 0.099 and 0.101. The present condition gives Relaxed, Strict, Relaxed. The driver has not released the brake in any meaningful sense, yet the middle frame loses the protection. The physics side probably reads the criteria in its own step, so whether that one frame does harm depends on timing, which makes the fault intermittent and awkward to pin down.

The throttle limit has the same flaw. With the brake held at raw 2000, raw throttle values of 8900, 9100 and 8900 scale to 0.89, 0.91 and 0.89, and the result is again Relaxed, Strict, Relaxed. Repairing only the brake side would leave half of the flicker in place, so both pedals need the same treatment.

I solve this with two limits per pedal and one remembered bit. To become relaxed, the vehicle must still pass 0.1 on the brake and 0.9 on the throttle. To stay relaxed, it only needs brake above 0.05 and throttle below 0.95. The brake sequence above then gives Relaxed on all three frames, because 0.099 is well above 0.05, and the throttle sequence does the same because 0.91 is below 0.95.

Simply lowering the brake limit to 0.05 would be a smaller change, but it would only move the place where the flicker happens, and it would also relax vehicles that are strict today. Smoothing the pedal values over time would delay the first relaxed frame, and that is exactly the frame that should not be late. A minimum hold time would keep the criteria relaxed after a genuine release. Separate limits avoid all three problems and need no clock.

For the remembered bit I prefer a private field to reading vehicleSleepCriteria back from the base. The property can hold Relaxed before this method has ever run, for instance from its configuration, and then the looser limits would apply to a vehicle that never met the stricter ones. With sleepCriteriaRelaxed starting at false, the first decision always uses 0.1 and 0.9, just as it does now.

The toggles get no tolerance. They are on or off, and if either reads zero the result is false whatever the pedals do, so Strict is written on that same call and the field is cleared with it. When both toggles come back, the vehicle has to pass 0.1 and 0.9 again. A raw brake of 800 after such an interruption therefore gives Strict, although the same 800 keeps an already relaxed vehicle relaxed.

The width of the band needs some care, because it must not hide what the driver intends. A raw brake of 400 is 0.04 and ends the relaxed state; a raw brake of exactly 500 ends it too, since the comparison is strictly greater than 0.05. On the other pedal, a raw throttle of 9600 is 0.96 and gives Strict, and so does full throttle at 10000. The figures 0.05 and 0.95 are my judgement, not something the present code dictates, so they are named constants that are easy to tune.

One numeric detail is worth preserving. The present throttle test compares a float with the literal 0.9, which is a double. A raw throttle of 9000 becomes a float marginally below 0.9, so it passes today. Had I declared the limit as a float, that value would stop passing and the entry condition would have shifted slightly. Both throttle limits are therefore doubles, while the brake limits stay floats like the 0.1f they follow. A side effect is that raw 9500 still counts as staying relaxed.

The rest of the method keeps its shape. The early return for a missing VehicleBase stays, the four reads and the division by 10000 stay, and one criteria value is still written on every call that gets past the return. The comments do need work, because several of them describe a single brake limit or say that Relaxed lasts only while the one condition holds, and that would become false. The summary at the top of the file should mention the separate limits as well.

A test should drive frames in order, because single inputs can no longer tell the whole story. From a fresh vehicle with both toggles on, raw brake 800 must give Strict; after a frame at 1500, the same 800 must give Relaxed, and a following 400 must give Strict. The matching throttle run, with the brake at 2000, is 9100 giving Strict from fresh, Relaxed after a frame at 8900, then Strict at 9600. A last case should clear one toggle while relaxed and check that a brake of 800 does not bring Relaxed back once the toggle returns.

@@ -6,7 +6,8 @@
  * rabbit-turtle control, snow plow, breakdown controller and inclinometer. Vehicle initialisation
  * adds ignition, fuel, equipment from CreateIf factories, sensors, ramp, retarder, doors, offroad
  * and brake assistant. Update drives the preselector and engine and adjusts the physics sleep
- * criteria each frame.
+ * criteria each frame, with one pair of pedal limits for relaxing them and a looser pair for
+ * keeping them relaxed.
  */
 using TellaDor.Services;
 using UnityEngine;
@@ -19,6 +20,21 @@
 
 namespace VehicleDynamics {
     public class MotorVehicle : Vehicle {
+
+        /*
+         * Pedal limits used by SleepWheelPatch. The sleep criteria are relaxed at one pair of
+         * values and stay relaxed up to a looser pair, so that a pedal resting close to a limit
+         * does not switch them back and forth from one frame to the next.
+         */
+        // Brake that must be exceeded to relax the criteria.
+        private const float BrakeToRelax = 0.1f;
+        // Brake that must be exceeded to keep them relaxed.
+        private const float BrakeToStayRelaxed = 0.05f;
+        // The throttle must be below this to relax the criteria. It is a double because the raw
+        // value 9000, as a float, is marginally below 0.9 and has to pass.
+        private const double ThrottleToRelax = 0.9;
+        // The throttle must be below this to keep them relaxed.
+        private const double ThrottleToStayRelaxed = 0.95;
 
         [SerializeField]
         protected DoorCollection doors;
@@ -65,6 +81,13 @@
         [Inject]
         private ICoroutineService coroutineService;
         private VPVehicleController vehicleController;
+
+        /// <summary>
+        /// Result of the last SleepWheelPatch decision. It selects which pair of pedal limits
+        /// applies to the next one, and starts as false so that the first decision uses the
+        /// limits for relaxing.
+        /// </summary>
+        private bool sleepCriteriaRelaxed;
         
         public override float TheoricalBrakingDistanceInMeters() {
             // Recalculated on every call from vehicleController, which only exists once physics
@@ -263,31 +286,41 @@
 
         /// <summary>
         /// Chooses the physics sleep criteria each frame from four values read from
-        /// VehicleBase.data.
+        /// VehicleBase.data and from the previous decision, which widens the pedal limits while
+        /// the criteria are already relaxed.
         /// </summary>
         private void SleepWheelPatch()
         {
             //Quick fix to avoid deactivating the SpeedControl button if the handbrake is used while SpeedControl is activated.
+            //A strict frame in the middle of a braking can defeat it, so small pedal movements must not end the relaxed state.
             if (this.VehicleBase == null)
                 return;
 
             int softBrakeToggle = this.VehicleBase.data.Get(1, 3);
             // Raw integers are scaled by 1/10000, so a raw brake value of 1500 gives 0.15, which
-            // is above the 0.1 threshold.
+            // is enough to relax the criteria, while 800 gives 0.08, which is only enough to keep
+            // them relaxed.
             float brake = this.VehicleBase.data.Get(0, 1) / 10000.0f;
             int speedControlToggle = this.VehicleBase.data.Get(1, 12);
             float throttle = this.VehicleBase.data.Get(0, 4) / 10000.0f;
-            // Relaxed only when the soft-brake toggle is on, brake exceeds 0.1, speed control is
-            // on and throttle is below 0.9; for example, both toggles at 1, raw brake 2000 (0.2)
-            // and raw throttle 0 give Relaxed, while raw throttle 9500 (0.95) gives Strict.
-            if (softBrakeToggle != 0 && brake > 0.1f && speedControlToggle != 0 && throttle < 0.9)
+            // The toggles have no tolerance: as soon as one of them is off the criteria are strict
+            // and the limits for relaxing apply again.
+            bool togglesOn = softBrakeToggle != 0 && speedControlToggle != 0;
+
+            // For example, with both toggles at 1 and raw throttle 0, raw brake 990 (0.099) keeps
+            // a relaxed vehicle relaxed but does not relax a strict one.
+            float brakeLimit = this.sleepCriteriaRelaxed ? BrakeToStayRelaxed : BrakeToRelax;
+            double throttleLimit = this.sleepCriteriaRelaxed ? ThrottleToStayRelaxed : ThrottleToRelax;
+            this.sleepCriteriaRelaxed = togglesOn && brake > brakeLimit && throttle < throttleLimit;
+
+            if (this.sleepCriteriaRelaxed)
             {
                 this.VehicleBase.vehicleSleepCriteria = VehicleBase.VehicleSleepCriteria.Relaxed;
             }
             else
             {
                 // Any other combination, including all inputs at zero, sets Strict again each
-                // frame, so Relaxed lasts only while the condition holds.
+                // frame, so Relaxed never outlives the limits for keeping it.
                 this.VehicleBase.vehicleSleepCriteria = VehicleBase.VehicleSleepCriteria.Strict;
             }
         }
